The collage undo history tests let a wrong history through. The depth test only checks that two undos return something, so it would still pass if the limit threw away the newest batch and kept the oldest. Nothing pins that depth counts batches rather than swaps, that one changed slot leaves the rest of its batch and the older batch undoable, or that pruning an image also removes a swap that would bring it back while sparing its batch. Make the history tests check exactly which swaps come back in these cases, without weakening any present check.

The weak spot that stands out is the end of HistoryKeepsOnlyItsDepthOfBatches. It records three one-swap batches, on slots 0, 1 and 2, into a history with a depth of 2, then calls Undo three times on a wall holding B, C and D. The first two results are only checked for not being null, and the third is checked for being null. The comment beneath says the batch for slot 0 is the one that was dropped, but no assertion establishes that.

I can make the gap concrete. Suppose the history drops the newest batch when it is full, so it keeps slots 0 and 1. The first Undo returns the swap B to C on slot 1, the second returns A to B on slot 0, and the third returns null. That is not null, not null, null, which is precisely what the present lines ask for. The test passes while the user loses the change just made and keeps the one least wanted.

With exact expectations the same broken history fails at once. The first Undo has to return C to D on slot 2, and it gets B to C on slot 1. A correct history returns slot 2, then slot 1, then null, so it passes. The sharper form also rules out empty lists: Undo returns one for a skipped swap, and an empty list is not null, so the current assertions would accept two of them as well.

The simplest alternative is to keep the NotNull checks and inspect the Batches property for what survived. I prefer the return value of Undo. It is what the wall acts on, and it shows the order in which batches are handed out as well as their contents. Reading Batches would also make me assume which end of it is oldest, and I would have to check that first. Equality on the returned swaps implies not null, so nothing is loosened.

The depth test has a second blind spot: every batch in it holds one swap, so a limit on swaps and a limit on batches look identical. I want a companion case with three swaps in two batches at a depth of 2. The wall holds B, C and D, and the first Undo should return C to D on slot 2. The second should return both swaps of the older batch, B to C on slot 1 and then A to B on slot 0. A history that counts swaps would have lost one of those.

The skip test has a similar limit. Its wall is a list with one slot: C sits there instead of the recorded B, Undo gives an empty list, and a later Undo gives null. That settles that the batch is spent, but a history that abandons the entire batch at the first mismatch gives the same two answers. On a real wall one slot can change while its neighbours do not, and the neighbours should still go back.

For that I want a batch with two swaps, C to D on slot 1 followed by A to B on slot 0, with an older batch behind it on slot 2. The recording order matters. Undo works newest first, so the mismatched slot 0 has to be met before the good slot 1. The other way round, an Undo that simply stops at a mismatch would already have collected the good swap and would pass. With the wall at C, D and B, the expected result is only C to D on slot 1.

The older batch in that case is there on purpose. After the partial undo the wall holds C, C and B, and the next Undo should return A to B on slot 2, then null. This pins that a skipped swap costs its own batch and nothing more. I leave out a chain of swaps on one slot whose middle state no longer matches, because the expected answer there is not settled by anything in these tests and I do not want to invent a rule.

Retain is the third area. The assertions there want one surviving batch whose single swap is A to B on slot 0, after D fails the predicate. They do not tell a batch that was pruned in part from one that was left whole, and they say nothing about which side of a swap D was on. The outgoing side is the one that hurts, since undoing such a swap puts the departed image back on the wall.

So I add a case in which D is the outgoing image on slot 1, in the same batch as A to B on slot 0, with a newer batch of B to A on slot 2. After Retain, the first Undo on B, C and A should give the slot 2 swap, and the second, on B, C and B, should give only A to B. Slot 1 still holds C, the incoming image of the pruned swap, so that swap would come back if Retain had missed it. The skip rule cannot hide the mistake. Retain probably tests both images already; if it does not, this case exposes a real fault in the history, not in the test.

The three new cases all need several batches recorded in order, and spelling out BeginBatch and Record each time would bury the wall states that matter. A small private helper that takes a history and one array per batch keeps each setup to a few lines. It accepts the history as an argument so that the caller still chooses the depth. The existing tests keep their explicit calls, which serve as a plain illustration of the API, and rewriting them would only add noise.

The opening comment should also follow, since it is where a reader learns the rules these tests hold the history to. It currently says that depth caps the batches and that Retain prunes by image, without saying which batch goes or which side of a swap counts. I want it to state those two points and the skipping rule, and to say why the tests compare swaps instead of mere presence, so that nobody later relaxes them back to a null check.

@@ -2,8 +2,11 @@
  * Tests the collage undo history, how a window's flow orientation is routed between its own and
  * the shared value, the flow column count, and sequential ordering. CollageWallHistory groups slot
  * swaps into batches: BeginBatch opens a batch, Record adds to it, and Undo takes the wall's
- * current slots and unwinds the newest batch. Depth caps how many batches are kept, and Retain
- * prunes swaps by image. The four images are shared, immutable fixtures, compared by value.
+ * current slots and unwinds the newest batch, skipping a swap whose slot has changed since. Depth
+ * caps how many batches are kept and drops the oldest first, and Retain prunes swaps by image,
+ * whether it is the outgoing or the incoming one. The history tests check which swaps come back,
+ * not just whether something does, so that losing the wrong batch or swap is caught. The four
+ * images are shared, immutable fixtures, compared by value.
  */
 using Fennotec.DisplayEngine.Models;
 
@@ -12,6 +15,21 @@
 public class CollageRulesTests
 {
     private static readonly ImageItem A = new("a.jpg"), B = new("b.jpg"), C = new("c.jpg"), D = new("d.jpg");
+
+    /// <summary>
+    /// Records each array as one batch, oldest first, and hands the same history back.
+    /// </summary>
+    private static CollageWallHistory Fill(CollageWallHistory history, params CollageSlotSwap[][] batches)
+    {
+        foreach (var batch in batches)
+        {
+            history.BeginBatch();
+            foreach (var swap in batch)
+                history.Record(swap);
+        }
+
+        return history;
+    }
 
     [Fact]
     public void UndoUnwindsTheNewestBatchNewestFirst()
@@ -36,6 +54,22 @@
     }
 
     [Fact]
+    public void DepthCountsBatchesRatherThanSwaps()
+    {
+        // Three swaps in two batches: a depth of 2 has room for both batches in full.
+        var history = Fill(new CollageWallHistory(depth: 2),
+            new[] { new CollageSlotSwap(0, A, B), new CollageSlotSwap(1, B, C) },
+            new[] { new CollageSlotSwap(2, C, D) });
+
+        Assert.Equal(new[] { new CollageSlotSwap(2, C, D) }, history.Undo(new List<ImageItem> { B, C, D }));
+        // The older batch still holds both of its swaps and gives them back newest first.
+        Assert.Equal(
+            new[] { new CollageSlotSwap(1, B, C), new CollageSlotSwap(0, A, B) },
+            history.Undo(new List<ImageItem> { B, C, C }));
+        Assert.Null(history.Undo(new List<ImageItem> { A, B, C }));
+    }
+
+    [Fact]
     public void HistoryKeepsOnlyItsDepthOfBatches()
     {
         var history = new CollageWallHistory(depth: 2);
@@ -48,8 +82,9 @@
         // depth limits the undos.
         var slots = new List<ImageItem> { B, C, D };
 
-        Assert.NotNull(history.Undo(slots));
-        Assert.NotNull(history.Undo(slots));
+        // The two newest batches are the ones kept, and the newest comes back first.
+        Assert.Equal(new[] { new CollageSlotSwap(2, C, D) }, history.Undo(slots));
+        Assert.Equal(new[] { new CollageSlotSwap(1, B, C) }, history.Undo(slots));
         // With a depth of 2, the batch for slot 0 was dropped when three were recorded, so the
         // third Undo finds nothing.
         Assert.Null(history.Undo(slots));
@@ -69,6 +104,21 @@
     }
 
     [Fact]
+    public void ASkippedSwapLeavesTheRestOfItsBatchAndTheOlderBatchToUndo()
+    {
+        var history = Fill(new CollageWallHistory(),
+            new[] { new CollageSlotSwap(2, A, B) },
+            new[] { new CollageSlotSwap(1, C, D), new CollageSlotSwap(0, A, B) });
+
+        // Slot 0 holds C instead of B, so the newest swap is skipped; slot 1 still holds D, so the
+        // swap recorded before it in the same batch applies.
+        Assert.Equal(new[] { new CollageSlotSwap(1, C, D) }, history.Undo(new List<ImageItem> { C, D, B }));
+        // Only the newest batch was spent.
+        Assert.Equal(new[] { new CollageSlotSwap(2, A, B) }, history.Undo(new List<ImageItem> { C, C, B }));
+        Assert.Null(history.Undo(new List<ImageItem> { C, C, A }));
+    }
+
+    [Fact]
     public void RetainDropsSwapsOfAnImageThatLeftThePoolAndTheBatchesLeftEmpty()
     {
         var history = new CollageWallHistory();
@@ -83,6 +133,22 @@
 
         Assert.Single(history.Batches);
         Assert.Equal(new CollageSlotSwap(0, A, B), history.Batches[0].Single());
+    }
+
+    [Fact]
+    public void RetainDropsASwapThatWouldBringTheImageBackButKeepsTheRestOfItsBatch()
+    {
+        var history = Fill(new CollageWallHistory(),
+            new[] { new CollageSlotSwap(0, A, B), new CollageSlotSwap(1, D, C) },
+            new[] { new CollageSlotSwap(2, B, A) });
+
+        // D is the outgoing image on slot 1, so undoing that swap would put D back on the wall.
+        history.Retain(image => !image.Equals(D));
+
+        Assert.Equal(new[] { new CollageSlotSwap(2, B, A) }, history.Undo(new List<ImageItem> { B, C, A }));
+        // Slot 1 still holds C, so the swap D to C would apply here had Retain left it in.
+        Assert.Equal(new[] { new CollageSlotSwap(0, A, B) }, history.Undo(new List<ImageItem> { B, C, B }));
+        Assert.Null(history.Undo(new List<ImageItem> { A, C, B }));
     }
 
     [Theory]
